Assignment statements always print the right side on the same line as the target, so a long qualified target pushes a multi-line expression far to the right. Let users set a width beyond which the right side moves to its own indented line. Output must stay the same unless they set it.

GetAsPrettyText writes the left side, a DmChars separator and the first raw token, then always continues on that line with the right side. Its position passed to AdjustPos is GetPPLength of the preceding text plus one. That reads well for short targets, but nothing bounds the position: with a long record or collection target, every continuation line of the expression probably ends up under that far column, and there is no way to ask for anything else.

I want a threshold that is off by default. The statement creates its printer with only itself as argument, so a constructor parameter would never receive a user's value; a public static setting on the printer is reachable without touching that call. The cost is that it applies to every assignment in the process, which suits a formatting preference. I prefer a width to a plain on/off switch, because always breaking would make short assignments worse. The broken form reuses PPAddLinebreak and DmChars, so it should suit whatever output form the other pretty text uses, and it hands AdjustPos the same small indent that precedes the expression.

Take l_total := a + b; and assume DmChars gives one blank. The text through the operator is 10 characters, so today the right side is adjusted to 11 and stays on the line. With the setting at 0, or at 10, that remains the result, since only a strictly greater length breaks. With the setting at 9, the operator ends the first line and a + b; follows on the next one, indented by two and adjusted to 2.

Tests should pin the default output, both sides of that boundary, a multi-line right side, and the semicolon staying attached to the expression. A labelled assignment needs its own case: GetPPLength has to measure only the line being written, not the label before it. The existing alignment probably relies on the same thing, but this still has to be checked. Zero and negative widths both mean no limit.

@@ -16,6 +16,13 @@
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 	public class TLzPlsql_AssignStmtPP : TCustomPP
 	{
+		// Greatest pretty length, up to and including the assignment operator, that keeps the right
+		// side on the same line. Zero or less, the default, never breaks. Applies to all printers.
+		public static int MaxTargetWidth = 0;
+
+		// Blanks before a right side that stands on its own line.
+		private const int RightSideIndent = 2;
+
 		protected internal override string GetAsPrettyText()
 		{
 			TLzPlsql_AssignStmt pLzPlsql_AssignStmt;
@@ -37,8 +44,19 @@
 			}
 
 			strResult += pLzPlsql_AssignStmt._leftside.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + pLzPlsql_AssignStmt.RawTokens[0].AsPrettyText;
-			// The right side is aligned one past the pretty length of the preceding text, matching
-			// the plain form.
+			if (MaxTargetWidth > 0 && lzbasetype.GetPPLength(strResult) > MaxTargetWidth)
+			{
+				strResult = lzbasetype.PPAddLinebreak(strResult);
+				for (int i = 0; i < RightSideIndent; i++)
+				{
+					strResult += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+				}
+				strResult += lzbasetype.AdjustPos(pLzPlsql_AssignStmt._rightside.AsPrettyText, RightSideIndent) + pLzPlsql_AssignStmt._semicolon.AsPrettyText;
+				return strResult;
+			}
+
+			// Otherwise the right side is aligned one past the pretty length of the preceding text,
+			// matching the plain form.
 			strResult += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(pLzPlsql_AssignStmt._rightside.AsPrettyText, lzbasetype.GetPPLength(strResult) + 1) + pLzPlsql_AssignStmt._semicolon.AsPrettyText;
 			return strResult;
 		}
